The level-up popup only offers "Continue". A player who just gained a level and has skill points to spend must go find the skills window on their own. When the skills window is unlocked and points are unspent, the popup should also offer a direct way to open it.

When `PlayerSkills.IsNextLevel` is set and no popup is drawn, Update builds a "LEVEL UP" popup. It is attached to `m_currentWindow` and has one "Continue" button, then the flag is cleared. Nothing in it points at skills, although a new level probably brings new skill points. The only path from there to SKILLS is the redirect in Start, which applies only when returning to PLAY. A level gained while the menu is running never leads the player there.

I want a second "Skills" button on the level-up popup, and only when it makes sense. I check unspent points the same way Start does: `OverallSkillPoints - UsedSkillPoints > 0` on a fresh `PlayerSkills`, together with `DatabaseHelper.IsSkillsUnlocked`. I wrap that in a small private property next to the other ranking properties so the popup code reads clearly. I leave Start's own condition alone to keep its behaviour exactly as it is. The button's handler is registered with `AddOnButtonFunction` and calls `SetNextWindow(GUIWindowType.SKILLS)`, the same pattern the shop offer's "Shop" button already uses.

Edge cases matter here because `SetNextWindow` has two very different paths. If the popup fires while LOGIN is current, switching to SKILLS would drop the login window and build all menu windows, skipping login. So the button is not offered when `s_currentWindowType` is LOGIN. It is also pointless while SKILLS is already current, so it is suppressed there too. The button label string must match the string registered with the handler. A test should cover three cases: the button count with free points, with none, and while on SKILLS. It should also check that pressing "Skills" leaves `CurrentWindowType` at SKILLS.

Example: on MAIN with 5 overall and 3 used points and skills unlocked, the popup today shows only "Continue". It will then show "Continue" and "Skills", and "Skills" switches to the skills window. With 4 overall and 4 used, or while on SKILLS or LOGIN, it still shows only "Continue", as today.

@@ -395,8 +395,16 @@
                 levelLabelRect.width = 165;
                 container.Add(new GUIMyBox(levelLabelRect, "LEVEL UP", "LevelAndXPInfo"));
 
-                new GUIWindowPopup(this, m_currentWindow, GUIConst.MF_POPUP_BIG_RECT, "Congrats, you have\nreached the next level!",
-                    container, new string[] { "Continue" });
+                // Offer a shortcut to the skills window, except on LOGIN (switching there would skip
+                // the login) and on SKILLS itself.
+                bool offerSkills = s_currentWindowType != GUIWindowType.LOGIN &&
+                    s_currentWindowType != GUIWindowType.SKILLS && hasUnspentSkillPoints;
+                GUIWindowPopup levelUpPopup = new GUIWindowPopup(this, m_currentWindow, GUIConst.MF_POPUP_BIG_RECT, "Congrats, you have\nreached the next level!",
+                    container, offerSkills ? new string[] { "Continue", "Skills" } : new string[] { "Continue" });
+                if (offerSkills)
+                {
+                    levelUpPopup.AddOnButtonFunction("Skills", delegate () { SetNextWindow(GUIWindowType.SKILLS); });
+                }
 
                 // Cleared so the popup appears once per level gained.
                 PlayerSkills.IsNextLevel = false;
@@ -500,6 +508,14 @@
         }
     }
     private GUIMyContainer m_rankingGUI = new GUIMyContainer();
+    private bool hasUnspentSkillPoints {
+        get {
+            // Skill points only matter once the skills window is unlocked.
+            PlayerSkills playerSkills = new PlayerSkills();
+            return DatabaseHelper.IsSkillsUnlocked &&
+                playerSkills.OverallSkillPoints - playerSkills.UsedSkillPoints > 0;
+        }
+    }
 
     /// <summary>
     /// Draw the Heading and current window and current popup.
